When a text kit holds a string with line breaks, the property list offers it only as one string value. A grid row is a poor place to see where the lines break or whether a blank line is present. For multi-line text, please also list how many lines there are and what each line contains. Single-line text should keep the listing it has today.

At present a successful `ShowText` leads to exactly one result: `aString` goes into `segment_TextKitString` and a `String` entry is added under the `Text` category. `OnGetValue` answers that category with the whole string. The object is assigned to a `PropertyGrid` as its selected object, and such a grid gives a string a single row, so embedded line breaks are probably hard or impossible to make out there. Someone checking why a label is taller than expected has to guess at its structure from that row.

I want the lines themselves available as a `string[]`, because a property grid can normally expand an array into one row per element. The collapsed array row probably says little beyond its type, so I also list a count. The original string entry stays as it is, since it remains the exact value the kit reports, line breaks included.

The `Text` case in `OnGetValue` does not look at the entry's name, so anything else filed under that category would come back as the full string. I could turn that case into a switch on the name, but a separate `TextLines` category leaves the existing lookup alone and keeps the derived view apart from the kit's own value. The split happens once in the constructor and is stored in a field, so reads only hand back what is already there, just as they do for the string.

Splitting uses both `"\r\n"` and `"\n"`, so that a Windows line break counts once and leaves no stray carriage return. I keep empty pieces, because a blank line or a trailing break is precisely what is hard to spot today. A lone carriage return is not treated as a break. The new entries are added only when the split gives more than one piece, so single-line and empty strings add nothing and the field stays null. The `TextLines` case reads `Length` from that field, which is safe because its entries exist only after the field is filled. One assumption is that `ShowText` never returns true with a null string; that is probably so for this kit.

Take `"Pump\nP-101"`. Under the present lines it yields one entry, `String`, holding the full text. Under the new lines it yields `String` with the same value, then `Count` = 2 and `Lines` = `"Pump"`, `"P-101"`. With `"Pump"` the split gives one piece, so only `String` is listed, both before and after. A test should pin those two cases, plus `"A\r\n\r\nB"`, which should give a count of 3 with an empty middle line, and `"A\n"`, which should give a count of 2 with an empty last line. It should also confirm that `String` still returns the unsplit text in every case.

@@ -30,6 +30,11 @@
         /// </summary>
         PointProperty segment_TextKitPosition = null;
         string segment_TextKitString = null;
+        /// <summary>
+        /// Holds the text split at its line breaks, blank lines included. It stays null, and is
+        /// not listed, when the text has a single line.
+        /// </summary>
+        string[] segment_TextKitLines = null;
         Material.Type segment_TextKitColorType = new Material.Type();
         /// <summary>
         /// Only filled when the color type is RGBAColor. For any other type it stays null and is
@@ -118,6 +123,17 @@
                     e.Value = segment_TextKitPosition; break;
                 case "Text":
                     e.Value = segment_TextKitString; break;
+                // Both entries exist only when the text has more than one line, so the array is
+                // never null here.
+                case "TextLines":
+                    switch (e.Property.Name)
+                    {
+                        case "Count":
+                            e.Value = segment_TextKitLines.Length; break;
+                        case "Lines":
+                            e.Value = segment_TextKitLines; break;
+                    }
+                    break;
                 // Type is always listed when the kit shows a color. Only one of "Rgba Color" or
                 // "Index" can also be listed, depending on that type. The names include the space
                 // and must match the constructor's spec names exactly.
@@ -323,6 +339,17 @@
                 segment_TextKitString = aString;
                 this.Properties.Add(
                     new PropertySpec("String", typeof(string), "Text", false));
+                // "\r\n" comes first so that it counts as one break. Empty pieces are kept, which
+                // makes blank lines and a trailing break show up as lines of their own.
+                string[] aLines = aString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                if (aLines.Length > 1)
+                {
+                    segment_TextKitLines = aLines;
+                    this.Properties.Add(
+                        new PropertySpec("Count", typeof(int), "TextLines", false));
+                    this.Properties.Add(
+                        new PropertySpec("Lines", typeof(string[]), "TextLines", false));
+                }
             }
             Material.Type aType;
             RGBAColor aRgbaColor;
